The UniqueObject inspector shows typeId and uniqueId as two bare integers with no hint. Anyone setting one up can easily swap them. The note above Despawn is also too terse to explain why inactive copies ignore the event. Both should say plainly what the ids mean and how they are matched.

The component has two public int fields, `typeId` and `uniqueId`, declared one after the other with no attributes. In the Unity inspector they appear as "Type Id" and "Unique Id" with no explanation. Yet they mean very different things. `typeId` is copied from the template the object is built from, and for creatures it is used to look up an NPC template. `uniqueId` identifies this one creature or chest. It is the value compared against the `id` of every animal and chest spawn or despawn event, and it is what `Remove` is called with. Putting a template id into `uniqueId` would silently make the object react to another object's events.

The summary on `Despawn` reads "Only a shown object hides; one in the pool may still carry the id of one now in a cell." It is accurate but hard to parse. It does not say which event triggers the hide, or that the `activeSelf` check exists so that an inactive pooled copy is never marked `despawned`.

I will add a header and a tooltip to each field, because that is where the confusion shows up: in the inspector, while editing a prefab or debugging a live object. A separate documentation file would not be read at that moment. `Header` and `Tooltip` come from UnityEngine, which the file already imports. They change nothing at runtime: the fields stay public ints with the same names and stay serialized, so the template code that assigns `uniqueObject.typeId` and `uniqueObject.uniqueId` keeps working unchanged. I leave the private `despawned` flag unserialized. Exposing it would cause `Instantiate` to copy its state into clones, which could change pooling behaviour.

For `Despawn` I rewrite only the summary text. The condition `id == this.uniqueId && this.gameObject.activeSelf` and the body stay as they are. The new text states what the lines already do. An event with id 7 hides an active object whose `uniqueId` is 7 and sets `despawned`. An inactive pooled object that still holds 7 does nothing, both before and after this change.

Since nothing behavioural changes, a test would only confirm that the serialized field names stay the same, so existing prefabs keep their values.

@@ -5,7 +5,10 @@
 /// </summary>
 public class UniqueObject : MonoBehaviour
 {
+    [Header("Identity")]
+    [Tooltip("Id of the template this object is built from; for a creature, its NPC template.")]
     public int typeId;
+    [Tooltip("Id of this one creature or chest in the world. Spawn and despawn events carrying this id show and hide the object.")]
     public int uniqueId;
     private bool despawned;
 
@@ -31,7 +34,9 @@
     private void ChestSpawnListener(EventChestSpawn arg)        { this.Spawn(arg.id); }
 
     /// <summary>
-    /// Only a shown object hides; one in the pool may still carry the id of one now in a cell.
+    /// Hides the object when an animal or chest despawn event names its uniqueId.
+    /// Only an active object reacts: an inactive copy back in the pool may still carry the uniqueId
+    /// of an object now placed in a cell, and must not be marked as despawned.
     /// </summary>
     private void Despawn(int id)
     {
